BackendNotificationData does not check payloads for what each action needs. A REVOKE with an id but no schedule time, or an unreadable one, is thrown away, so the notification it names stays on the device and still fires. A SCHEDULE with no message is accepted: it clears the existing notification under that id, puts nothing in its place and still returns the id. A revoke should work from its id alone. A schedule with no message should be logged as an error, return null and leave existing notifications untouched. Complete schedule payloads must behave as they do now.

The constructor decides whether a payload is usable, and Process trusts that decision through m_Action. The rule it applies today is wrong in two opposite directions. It asks a REVOKE for something that action never uses, and it does not ask a SCHEDULE for the one thing without which there is nothing to show.

The comment above the scheduled_at read states the first half openly: a schedule time is required for every action, REVOKE included, and without one the action is reset to None. Yet a revoke has no use for a time. In Process it calls Cancel and then returns m_NotificationId straight away. A sender that omits the time from a revoke is being reasonable, but the user still gets a notification that was meant to be withdrawn.

The second half is spread over two places. If the nested "data" dictionary is missing or empty, the message fields stay null and m_Action is left as it was. The only test of m_Message is inside Schedule, where an empty message makes the whole method a no-op. By then Process has already called Cancel, so the old notification is gone and no new one is created. The caller gets the id back as if the schedule had worked.

Take a payload with action "REVOKE", id 42 and no scheduled_at, assuming 42 is read as an int?. Under the present lines the action falls back to None, Process returns null and notification 42 stays pending. Under the new lines the constructor returns once it has read the id and the two flags. Process then cancels 42 and returns 42. A revoke with an unreadable time such as "soon" takes the same path, because its time is no longer parsed at all.

Now take action "SCHEDULE", id 42, scheduled_at "2030-01-01T10:00:00Z" and no nested dictionary. Today the payload passes, Process cancels 42, Schedule does nothing, and 42 is returned. With the new check m_Message is null, so the action becomes None and an error is logged. Process returns null before it reaches Cancel, and whatever was scheduled under 42 survives. An empty string as the message gives the same result, because the check uses string.IsNullOrEmpty just as Schedule does now.

I considered leaving the constructor alone and moving the Cancel call into Schedule, behind its message test. That would protect the existing notification, but Process would still report an id for a payload that did nothing. It could also change what happens to a schedule whose time has passed, since Process cancels before it looks at the time. The class comment already says that a failed check leaves the action at None, so the constructor is the natural place for the message check. The null result then follows from the code that is already there.

Once the constructor guarantees a message, the test around the body of Schedule can never fail. I would rather remove it than keep a silent second check that suggests an empty message can still arrive there. The method is private and Process reaches it only after the constructor has accepted the payload. The body itself keeps the same delay calculation, the 20 second fallback for a negative delay, the same arguments to CreateNotification and the same handling of the id. A complete SCHEDULE therefore produces the same notification as before.

Some smaller cases need a decision. A revoke with no id remains harmless: Cancel has nothing to act on and Process returns null, as it does now. The one difference is that such a revoke, when it also lacks a readable time, no longer logs a schedule time error. That message would be misleading, since the time is not what is missing. A schedule with both a bad time and no message still reports the time first, because the message check comes after the parse.

One consequence deserves attention. A sender that has been using a SCHEDULE with no message as a way to clear a notification will find that this no longer works. That effect looks accidental, because REVOKE exists for exactly this purpose, but it should be checked with whoever builds the payloads. The class comment and the comments beside both checks also have to change, since they describe the old rule.

Tests should cover a revoke with an id and no time, and one with an unreadable time. Each should expect one cancel call for that id and the id as the result. A schedule with a missing nested dictionary, and another with an empty message, should expect null with no cancel and no schedule call. A complete schedule with a future time should still cancel the old entry, schedule the new one under the supplied id and return that id. That last case guards the reshaped body of Schedule.

@@ -1,6 +1,7 @@
 /*
  * Turns a backend notification payload into a schedule or revoke action on the device's local
- * notifications. The constructor reads and checks the payload once, and any failed check leaves
+ * notifications. The constructor reads the payload once. A SCHEDULE must carry a time and a
+ * message, while a REVOKE acts on its id alone, and any failed check leaves
  * the action at None. Process then acts on that stored state. It first cancels any notification
  * already under the same id. For SCHEDULE it creates the notification again through the local
  * notification service. It returns the id that was used.
@@ -47,8 +48,13 @@
 			data.GetValidEntry<int?>("id", out m_NotificationId, null);
 			data.GetValidEntry<bool>("acknowledged", out m_Acknowledged, false);
 			data.GetValidEntry<bool>("must_display", out m_MustDisplay, false);
+			// A revoke only cancels by id, so a missing or malformed schedule time must not stop it.
+			if (m_Action == eAction.REVOKE)
+			{
+				return;
+			}
 			string scheduledAtText;
-			// A schedule time is required for every action, REVOKE included. Without one, the
+			// A SCHEDULE cannot be carried out without a schedule time. If there is none, the
 			// action is reset to None.
 			if (data.GetValidEntry<string>("scheduled_at", out scheduledAtText, null))
 			{
@@ -65,13 +71,19 @@
 					return;
 				}
 				// The nested "data" dictionary overwrites the data parameter. If it is missing or
-				// empty, the message fields stay null and Schedule does nothing.
+				// empty, the message fields stay null and the check below rejects the payload.
 				if (data.GetValidEntry<IDictionary<string, object>>("data", out data, null) && data != null && data.Count > 0)
 				{
 					data.GetValidEntry<string>("message_type", out m_MessageType, null);
 					data.GetValidEntry<string>("message", out m_Message, null);
 					data.GetValidEntry<string>("deep_link", out m_DeepLink, null);
-					return;
+				}
+				// A schedule with nothing to show is rejected here, so that Process does not cancel
+				// the existing notification without having a new one to put in its place.
+				if (string.IsNullOrEmpty(m_Message))
+				{
+					m_Action = eAction.None;
+					LogService.LogError("DeepL", "Error: BackendNotificationData issue no message to schedule");
 				}
 			}
 			else
@@ -92,6 +104,8 @@
 			{
 				return null;
 			}
+			// A SCHEDULE always carries a message by this point, so this never clears a
+			// notification on behalf of a payload that has nothing to show.
 			Cancel();
 			if (m_Action == eAction.REVOKE)
 			{
@@ -122,29 +136,26 @@
 
 		private void Schedule()
 		{
-			if (!string.IsNullOrEmpty(m_Message))
+			// The delay runs from now to the UTC schedule time. A past time, reached only when
+			// must_display is set, falls back to 20 seconds. For example, 90.7 seconds ahead
+			// becomes 90 after the int cast.
+			double delaySeconds = (m_ScheduledAt - DateTime.UtcNow).TotalSeconds;
+			if (delaySeconds < 0.0)
 			{
-				// The delay runs from now to the UTC schedule time. A past time, reached only when
-				// must_display is set, falls back to 20 seconds. For example, 90.7 seconds ahead
-				// becomes 90 after the int cast.
-				double delaySeconds = (m_ScheduledAt - DateTime.UtcNow).TotalSeconds;
-				if (delaySeconds < 0.0)
-				{
-					delaySeconds = 20.0;
-				}
-				LogService.Log("DeepL", ZString.Format("Schedule Notification:\nMessage:{0}\nAt:{1}\nDeepLink:{2}", m_Message, m_ScheduledAt, m_DeepLink), null, null);
-				var newNotificationData = Services.LocalNotification.CreateNotification(LocalisationKeys.Avakinlife.Localise(), m_Message, (int)delaySeconds, m_DeepLink);
-				// A backend-supplied id is put on the new notification, so a later revoke cancels
-				// the same one. Without one, the id returned by the service is kept.
-				if (m_NotificationId.HasValue)
-				{
-					newNotificationData.Id = m_NotificationId.Value;
-				}
-				int scheduledId = Services.LocalNotification.ScheduleNotification(newNotificationData);
-				if (!m_NotificationId.HasValue)
-				{
-					m_NotificationId = scheduledId;
-				}
+				delaySeconds = 20.0;
+			}
+			LogService.Log("DeepL", ZString.Format("Schedule Notification:\nMessage:{0}\nAt:{1}\nDeepLink:{2}", m_Message, m_ScheduledAt, m_DeepLink), null, null);
+			var newNotificationData = Services.LocalNotification.CreateNotification(LocalisationKeys.Avakinlife.Localise(), m_Message, (int)delaySeconds, m_DeepLink);
+			// A backend-supplied id is put on the new notification, so a later revoke cancels
+			// the same one. Without one, the id returned by the service is kept.
+			if (m_NotificationId.HasValue)
+			{
+				newNotificationData.Id = m_NotificationId.Value;
+			}
+			int scheduledId = Services.LocalNotification.ScheduleNotification(newNotificationData);
+			if (!m_NotificationId.HasValue)
+			{
+				m_NotificationId = scheduledId;
 			}
 		}
 
